The node helpers each climb the Parent chain with a hand-written loop of their own, one to count levels and one to find the topmost node. The two loops differ in shape, so a reader has to check that they agree on where the chain ends. The warning about unparented entities is also repeated in every root overload, while the matching depth rule sits on one overload only. The climb should be written once, and each rule stated once where callers will read it. All results, including those for null and unparented entities, must stay exactly as they are.

The two node helpers answer different questions about the same path. GetTreeDepth on an INode runs a while loop that moves entity to its Parent and raises level until entity is null. GetTreeRoot on an INode runs a for loop with a second variable, parent, which stays one step ahead so that entity still holds the last real node when the loop stops. Both rely on the same facts: Parent leads upwards and a null Parent marks the top.

Neither loop is wrong. The weakness is that the knowledge of how to climb exists twice, in two styles, and that one overwrites its own argument as a cursor while the other overwrites it as a running answer. Anyone who changes what counts as the end of the chain has to find both places and translate the change from one form to the other. The comments have the same problem: the remark about a NRE appears three times word for word, and the explanation that an unparented entity has depth 1 sits inside the IParameter overload alone.

I want a single private iterator, Climb, which yields the node it is given and then every ancestor, and yields nothing for null. Depth is then the number of items it yields, and the root is the last item. Each public helper becomes one expression that says what it wants from the path, and the stepping lives in one place. Count and LastOrDefault come from the standard library, so the only extra needs are the System.Collections.Generic and System.Linq namespaces.

The code also suggests a plainer alternative: one loop that returns the top node and hands back the level through an out parameter. That avoids allocating an enumerator, but every caller then receives two answers and discards one, and the null rule needs a special branch on the depth side. Making GetTreeDepth recursive would remove its loop but leave the one in GetTreeRoot. The iterator costs a small allocation per call and some interface calls per level, which I accept because the work still grows only with the depth of the node. If some hot path asks for depth in a tight loop, that is probably worth checking.

The delicate point is null. Today GetTreeDepth on a null node returns 0, because the while condition fails at once. GetTreeRoot on a null node throws a NullReferenceException, because the for initialiser reads entity.Parent. The obvious form, taking Last over Climb(entity), would turn that into an InvalidOperationException about an empty sequence. So GetTreeRoot climbs from entity.Parent instead and falls back to entity when nothing is yielded. The argument is evaluated before the iterator is created, so the NullReferenceException still arises inside GetTreeRoot itself and is not postponed to the enumeration.

Take a root A with a child B, and a child C under B. For the depth of C, the present loop raises level at C, B and A and returns 3; Climb(C) yields C, B, A and the count is 3. For the root of C, the present loop sets entity to B, then to A, and returns A; Climb(B) yields B and A, and the last one is A. For A itself, the present for loop never enters its body and returns A; Climb(null) yields nothing, LastOrDefault gives null, and the fallback returns A.

The overloads for parameters, matrix nodes and functions keep their signatures and their bodies. Each root overload still passes entity.Parent to the node version, so an unparented parameter still ends in a NullReferenceException there. An unparented parameter still has depth 1, since one is added to the 0 that a null parent gives. What moves is the wording: the summaries on the two INode methods now carry these rules for the whole group, where they show up in editor help, and the repeated inline remarks go away. The opening comment should also say that one shared walk serves both measurements.

One behaviour differs only on broken data. If a Parent chain ever loops back on itself, the present loops never finish; the root search still would not, while Count would eventually stop with an overflow. Such a tree is already invalid, so I see no reason to add handling for it here.

A test should pin the values at the edges as well as the ordinary case: depth 0 for null, 1 for a root and 2 for its child; the root of a root being the same instance; and the root of a grandchild being the top node rather than its direct parent. It should also assert that GetTreeRoot throws NullReferenceException both for a null node and for an unparented parameter, because that is the result a careless simplification would change first. An unparented parameter giving depth 1 completes the set.

@@ -1,10 +1,12 @@
 /*
- * Walks the Parent chain to measure an entity's depth and to find the topmost node, and forwards
- * tree traversal to Traverse.Do. The helpers for parameters, matrix nodes and functions start from
- * the entity's parent node and reuse the node versions.
+ * Measures an entity's depth and finds the topmost node, both through one shared walk up the
+ * Parent chain, and forwards tree traversal to Traverse.Do. The helpers for parameters, matrix
+ * nodes and functions start from the entity's parent node and reuse the node versions.
  */
 namespace Lanrotor.Protocol.Drivers.Extensions
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Lanrotor.Common;
     using Lanrotor.Protocol.Drivers;
 
@@ -15,24 +17,16 @@
 
         /// <summary>
         /// Counts the entity and every ancestor: null gives 0, a root gives 1, a child of the root
-        /// gives 2.
+        /// gives 2. The overloads for a parameter, a matrix node and a function add one for the
+        /// entity itself to the depth of its parent, so an unparented one gives 1.
         /// </summary>
         public static int GetTreeDepth(this INode entity)
         {
-            int level = 0;
-            while(entity != null)
-            {
-                // Go up.
-                entity = entity.Parent;
-                level++;
-            }
-            return level;
+            return Climb(entity).Count();
         }
 
         public static int GetTreeDepth(this IParameter entity)
         {
-            // Adds one for the entity itself; an unparented parameter gets 1, because a null
-            // parent counts as 0.
             return 1 + GetTreeDepth(entity.Parent);
         }
 
@@ -46,31 +40,29 @@
             return 1 + GetTreeDepth(entity.Parent);
         }
 
+        /// <summary>
+        /// Finds the topmost node above the entity; a node with no parent is returned as itself.
+        /// A null node causes a NRE. The overloads for a parameter, a matrix node and a function
+        /// start from the entity's parent, so an unparented one causes a NRE too.
+        /// </summary>
         public static INode GetTreeRoot(this INode entity)
         {
-            // Climbs until a node has no parent; a node with no parent is returned as itself.
-            for(INode parent = entity.Parent; parent != null; parent = parent.Parent)
-            {
-                entity = parent;
-            }
-            return entity;
+            // Starting at the parent keeps the NRE for a null entity.
+            return Climb(entity.Parent).LastOrDefault() ?? entity;
         }
 
         public static INode GetTreeRoot(this IParameter entity)
         {
-            // If entity isn't parented, it will cause a NRE.
             return GetTreeRoot(entity.Parent);
         }
 
         public static INode GetTreeRoot(this IMatrixNode entity)
         {
-            // If entity isn't parented, it will cause a NRE.
             return GetTreeRoot(entity.Parent);
         }
 
         public static INode GetTreeRoot(this IFunction entity)
         {
-            // If entity isn't parented, it will cause a NRE.
             return GetTreeRoot(entity.Parent);
         }
 
@@ -81,6 +73,20 @@
         {
             return Lanrotor.Protocol.Drivers.Traverse.Do(root, visitor, type, state);
         }
+
+        /// <summary>
+        /// Yields the node and then each of its ancestors, ending with the topmost one; null
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<INode> Climb(INode node)
+        {
+            while(node != null)
+            {
+                yield return node;
+                // Go up.
+                node = node.Parent;
+            }
+        }
         #endregion
     }
 }
